Applying the server's role list gives different results depending on where the local player stands in it. If someone else is listed first, PVP teammates can be judged against an outdated group and left out of the team frame, the requested second loading notice is never sent, and the PVE voice line stays silent. In the tutorial scene, movement speed can be looked up with an outdated career. An empty list fails outright. The outcome should be the same for any order of the roles, and an empty list should simply end loading.

ResponsePlayerInitialize walks message.list from front to back and, along the way, consults facts about the local player that live in App.game.localUserData. Those facts are probably refreshed only when the loop reaches the local player's own entry, so anything handled before that point works with whatever an earlier scene left behind. The closing check has a related assumption: it looks at message.list[0] and nothing else. All of these places behave well only if the server puts the local player at the front, and nothing in the method establishes that.

The PVP branch of the team frame code is the clearest case. A role is added when roleMsg.group equals App.game.localUserData.actorData.Group. Suppose the local player has id 7 and group 2 in this message, the stored group is still 1 from an earlier match, and the list is role 5 in group 2, then role 7. Role 5 is compared as 2 against 1, the test is false, and a real teammate never reaches TeamMembersFrame. An opponent in group 1 standing in the same position would pass the test and be shown as a teammate.

The same list also trips the end of the method. The check compares list[0].role_id, which is 5, with the local serverId, which is 7. It is false, so the block that looks at write_success2 is skipped entirely. The server asked for the second loading notice and does not get it, although the local player is in the message. The existing comment says as much: only when the local player comes first does the notice go out and, in PVE, the voice line play.

The tutorial speed lookup is a quieter variant. In that scene the profession passed to s_equip_xinshou_info.GetDataByQuery is App.game.localUserData.Career. If the stored career is 1 and the message says the local player is career 3, a role handled before the stored value is refreshed gets the speed of profession 1. Because the stored value is probably refreshed further down the same pass, this can hit the local player's own object even when it is listed first. The result is a wrong movement speed, or an untouched one if no row matches.

The cause is the same everywhere: the message already holds the right answer about the local player, but the code asks the local store before the message has been applied to it, or asks the wrong entry. So the remedy is to find the local player's entry once, before the loop starts, and let the order-sensitive decisions use it. FindLocalRole does that by comparing role_id with App.game.localUserData.UserID and returns null when no entry matches.

I considered moving the local entry to the front of message.list. That is shorter, but it alters the decoded message and changes the order in which objects are created, and it keeps the hidden rule that position matters. It also would not cure the speed lookup for the local player itself, since that happens before the stored career is refreshed. Another option is to write career and group into localUserData ahead of the loop, but that spreads a half-applied local state over code that may expect it to change together with the player object. Reading from the entry has neither side effect.

For the career I start from the stored value and replace it with localRole.career when the entry exists. A message that describes only other players therefore looks up the same profession as today. With stored career 1 and message career 3, the query now receives 3 for every role in the list; with no local entry it still receives 1. The table, the comparison string and the division by 100 are untouched, and a missing row still leaves the speed alone.

The group follows the same rule in IsInLocalGroup. With a local entry present, role 5 in the earlier example is compared as 2 against 2 and is added; an opponent in group 1 is compared as 1 against 2 and stays out. Without a local entry, as when a teammate arrives later in a message of their own, the comparison still uses the stored Group, which by then has probably been set by an earlier message.

The three scene branches repeat the same null check and the same AddMember call, and only the membership rule differs. I put that rule into AddTeamMember, so the order-independent group test has one home and the call is written once. The sequence of scene tests stays PVE, then PVP, then Samsara, because one scene state could derive from another and I do not want a shuffled test to decide differently. PVE and Samsara still accept everyone, and any other scene still adds nobody.

One small shift comes with that. The frame is now checked before the group is compared, whereas the PVP branch compares first and checks the frame afterwards. When TeamMembersFrame.Instance is null neither version adds anyone, so the visible result is the same. The arguments passed to AddMember keep their values, including the ratio of p.actorData.HP over p.actorData.HPMAX.

At the end, the condition becomes whether localRole was found. For the list 5, 7 with write_success2 set, the present line gives false and no notice; the new one gives true and sends it. For the list 7, 5 both give true, provided the stored serverId matches UserID, which it probably does for the local player. For a list holding only 5, both give false. The PVE voice line follows the same condition, so it also plays when the local player is listed later.

An empty list is the remaining edge. Today the loop does nothing, EndLoading runs, and then reading element 0 throws. With the lookup, FindLocalRole returns null, loading ends and the closing block is skipped. I do not treat an empty list as an error to report, because there is nothing to create and nobody to answer for.

The method is registered as a network message handler and is also called directly by SinglePveData, so its name and signature stay as they are, and the new helpers are private. Two remarks above the methods state that the local player must come first, as does the comment before the closing check, which also demands at least one role. Those become false and have to be reworded. The only difference the server can notice is that the second notice now arrives in a case where it was requested and missing; its content is unchanged.

A test should feed the same roles in two orders, local player first and local player last, and expect the same team frame members, one second loading notice in each case, and the same tutorial speed. The stored group and career should deliberately differ from the message, otherwise the old behaviour passes by luck. Two more cases are worth pinning down: a list without the local player, which must use the stored group and send no notice, and an empty list, which must end loading without throwing. One thing still has to be checked: whether the team frame already exists when teammates precede the local player, since a missing frame still means no entry.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// This is the second loading notice, sent by ResponsePlayerInitialize when the server sets
-        /// write_success2 and the local player comes first in the list. It is skipped entirely in
+        /// write_success2 and the local player is anywhere in the list. It is skipped entirely in
         /// single-player PVE, which reports loading locally instead.
         /// </summary>
         public static void SendLoadingSceneSuccess2()
@@ -99,15 +99,27 @@
         /// that already have one. Each new object gets position, rotation, stats, speed from the
         /// static tables and combo data. Setup then splits into the local player (camera, local
         /// user data, skill MP cost, HUD) and other players (team frame, robot AI), followed by
-        /// pets, visibility and a dead or idle action. Loading ends after the loop, and if the
-        /// first listed role is the local player the method may send the second loading notice and
-        /// play a voice sound.
+        /// pets, visibility and a dead or idle action. The local player's own entry is looked up
+        /// before the loop, so the result does not depend on where the server lists it. Loading
+        /// ends after the loop, and if the list holds the local player the method may send the
+        /// second loading notice and play a voice sound.
         /// </summary>
         public static void ResponsePlayerInitialize(NetMsg msg)
         {
             NewRoleInitialize message = new NewRoleInitialize();
             message = SysUtil.DeserializeProtobuf<NewRoleInitialize>(msg.Value);
             Debuger.Log("ResponsePlayerInitialize .......: " + message.list.Count);
+
+            // The local user data is refreshed only when the loop reaches the local player, so
+            // roles listed earlier must not rely on it. The career and group of the local player
+            // are taken from this message whenever it carries them.
+            NewRoleInitialize.RoleInfo localRole = FindLocalRole(message);
+            var localCareer = App.game.localUserData.Career;
+            if (localRole != null)
+            {
+                localCareer = localRole.career;
+            }
+
             for (int i = 0; i < message.list.Count; i++)
             {
                 NewRoleInitialize.RoleInfo roleMsg = message.list[i];
@@ -232,7 +244,9 @@
                         // from the row matching this role's career and level. The table value is
                         // divided by 100, e.g. 350 becomes 3.5, and with no matching row the speed
                         // is left unchanged.
-                        List<s_equip_xinshou_info.s_equip_xinshou_info_data> datass = s_equip_xinshou_info.GetDataByQuery(new[] { "profession" }, new[] { '='.ToString() }, new[] { App.game.localUserData.Career.ToString() });
+                        // The local career is the one from this message if it lists the local
+                        // player, because the stored one may still be out of date here.
+                        List<s_equip_xinshou_info.s_equip_xinshou_info_data> datass = s_equip_xinshou_info.GetDataByQuery(new[] { "profession" }, new[] { '='.ToString() }, new[] { localCareer.ToString() });
                         if (datass.Count > 0)
                         {
                             p.actorData.Speed = datass[0].movementSpeed / 100f;
@@ -339,34 +353,9 @@
                     }
                     else // others
                     {
-                        // For other players, PVE and Samsara scenes add every one of them to the
-                        // team frame, while PVP adds only those in the local player's group. The
-                        // ratio passed is current HP over the clamped max HP.
-                        if (App.game.sceneMgr.State is PveSceneState)
-                        {
-                            if (TeamMembersFrame.Instance != null)
-                            {
-                                TeamMembersFrame.Instance.AddMember(roleMsg.role_id, roleMsg.career, roleMsg.name, roleMsg.level, p.actorData.HP * 1f/ p.actorData.HPMAX);
-                            }
-                        }
-                        else if (App.game.sceneMgr.State is PvpSceneState)
-                        {
-                            if (roleMsg.group == App.game.localUserData.actorData.Group)
-                            {
-                                // add player callback
-                                if (TeamMembersFrame.Instance != null)
-                                {
-                                    TeamMembersFrame.Instance.AddMember(roleMsg.role_id, roleMsg.career, roleMsg.name, roleMsg.level, p.actorData.HP * 1f / p.actorData.HPMAX);
-                                }
-                            }
-                        }
-                        else if (App.game.sceneMgr.State is SamsaraSceneState)
-                        {
-                            if (TeamMembersFrame.Instance != null)
-                            {
-                                TeamMembersFrame.Instance.AddMember(roleMsg.role_id, roleMsg.career, roleMsg.name, roleMsg.level, p.actorData.HP * 1f / p.actorData.HPMAX);
-                            }
-                        }
+                        // The scene type decides whether this role belongs in the team frame; in
+                        // PVP the local player's group decides, wherever that player is listed.
+                        AddTeamMember(roleMsg, localRole, p);
 
                         // Roles that carry robot AI run it offline on this client. In wanted,
                         // pass, guild-battle and multiplayer PVE scenes that AI starts paused, and
@@ -478,12 +467,11 @@
                     }
                 }
             }
-            // Loading ends once per message, after all roles are processed. The check below reads
-            // list[0], so the message must hold at least one role. Only when the local player
-            // comes first does it send the second loading notice (if requested) and, in PVE, play
-            // a voice line.
+            // Loading ends once per message, after all roles are processed, even if the list is
+            // empty. Only when the list holds the local player, at any position, is the second
+            // loading notice sent (if requested) and, in PVE, a voice line played.
             App.game.sceneMgr.EndLoading();
-            if (message.list[0].role_id == App.game.localUserData.actorData.serverId)
+            if (localRole != null)
             {
                 if (message.write_success2 == true)
                 {
@@ -516,6 +504,66 @@
         }
 
         /// <summary>
+        /// Returns the local player's entry wherever it stands in the list, or null when the
+        /// message describes only other roles or none at all.
+        /// </summary>
+        private static NewRoleInitialize.RoleInfo FindLocalRole(NewRoleInitialize message)
+        {
+            for (int i = 0; i < message.list.Count; i++)
+            {
+                if (message.list[i].role_id == App.game.localUserData.UserID)
+                {
+                    return message.list[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a role's group with the local player's group. The group in the current message
+        /// wins; the stored one is used only when the message does not list the local player, e.g.
+        /// when a teammate arrives later.
+        /// </summary>
+        private static bool IsInLocalGroup(NewRoleInitialize.RoleInfo roleMsg, NewRoleInitialize.RoleInfo localRole)
+        {
+            if (localRole != null)
+            {
+                return roleMsg.group == localRole.group;
+            }
+            return roleMsg.group == App.game.localUserData.actorData.Group;
+        }
+
+        /// <summary>
+        /// Adds another player to the team frame, if one is open. PVE and Samsara scenes add
+        /// everyone, PVP adds only those in the local player's group, and other scenes add nobody.
+        /// The ratio passed is current HP over the clamped max HP.
+        /// </summary>
+        private static void AddTeamMember(NewRoleInitialize.RoleInfo roleMsg, NewRoleInitialize.RoleInfo localRole, PlayerObject p)
+        {
+            if (TeamMembersFrame.Instance == null)
+                return;
+
+            bool isMember = false;
+            if (App.game.sceneMgr.State is PveSceneState)
+            {
+                isMember = true;
+            }
+            else if (App.game.sceneMgr.State is PvpSceneState)
+            {
+                isMember = IsInLocalGroup(roleMsg, localRole);
+            }
+            else if (App.game.sceneMgr.State is SamsaraSceneState)
+            {
+                isMember = true;
+            }
+
+            if (isMember)
+            {
+                TeamMembersFrame.Instance.AddMember(roleMsg.role_id, roleMsg.career, roleMsg.name, roleMsg.level, p.actorData.HP * 1f / p.actorData.HPMAX);
+            }
+        }
+
+        /// <summary>
         /// Shows the connecting indicator before sending; ResponseEnterMap closes it again.
         /// </summary>
         public static void SendEnterMap(int mapId)
